A subcontract's audit details are set one property at a time today. Nothing ties the user and the time of each audit step together. Nothing stops a record from saying it was last changed before it was created. Every caller repeats the same pairs of assignments, and it is easy to set one half and forget the other.

We want a single call that stamps creation and a single call that stamps an update. Each should take the user and the time, and refuse a blank user or an impossible order of times.

We also want a simple way to ask whether a record has been changed since it was created.

The existing properties should keep working exactly as they do now.

The class is a plain holder. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn each sit behind a pass-through property, and the LastUpdatedOn summary already says that no setter stamps the time automatically. So the audit trail is only as consistent as the caller's own code makes it. Each of the four setters accepts anything, including a null user or an update time that falls before the creation time. The class exists to carry one subcontract record, and its audit pairs are part of that record, so their consistency belongs here rather than in every caller.

The weak point is that each audit step has two halves that always belong together: who did it and when. Setting them through two independent properties invites half-stamped records. For example, LastUpdatedOn may be refreshed while LastUpdatedBy still names the previous editor. Ordering is the second problem. Suppose CreatedOn holds 2024-03-10 09:00 and a caller assigns LastUpdatedOn = 2024-03-09 17:00. Both values are stored silently, and the record then claims a change that predates its own existence.

I want two methods. MarkCreated takes a user and a DateTime and fills createdByField and createdOnField. MarkUpdated takes a user and a DateTime and fills lastUpdatedByField and lastUpdatedOnField. Both take the time from the caller and never read the clock. That matches what the existing comments promise: nothing here stamps the time by itself, and a test can pass fixed values and read them back exactly. Reading DateTime.Now inside the methods would make them untestable. It would also conflict with callers that probably take the time from the database or the server.

I deliberately leave the four existing properties untouched. Loaders and mapping code probably assign them one by one from stored rows, and those rows may already hold odd combinations. Adding checks to the setters would make such loads throw where they succeed today. That would break the rule that the class gives back exactly what was stored. So the checks live only in the new methods, and the plain setters remain the unchecked path. The header comment, the two audit property summaries and new field summaries say this outright, so nobody assumes the setters validate.

The two methods share one rule for the user: null, empty or whitespace-only is refused with an ArgumentException naming the parameter. An audit stamp without a name defeats the purpose of calling a stamping method. A caller that really wants to store an empty name still has the setter.

The ordering rule is what makes the methods worth having. MarkUpdated throws ArgumentOutOfRangeException when createdOnField has a value and the given time is earlier than it. MarkCreated mirrors this: it throws when lastUpdatedOnField has a value and the given creation time is later than it. With both checks in place, stamping only through the methods can never leave the pair out of order, whichever method runs first. When the other side is still null, no comparison is made. That keeps the header's statement true that no call order is required: a record whose CreatedOn was never set can still be marked as updated.

Equal times are allowed on both sides. A record created and edited in the same instant, or stamped once as both created and updated, is legitimate. The comparisons are therefore strict: less-than in MarkUpdated and greater-than in MarkCreated.

Take the earlier example under the new code. CreatedOn holds 2024-03-10 09:00, and MarkUpdated("planner", 2024-03-09 17:00) throws ArgumentOutOfRangeException. LastUpdatedBy and LastUpdatedOn keep whatever they held before, because the check runs before either field is written. With MarkUpdated("planner", 2024-03-11 08:30), both fields are written in one step. LastUpdatedBy then reads "planner" and LastUpdatedOn reads 2024-03-11 08:30.

The second piece is a read-only HasBeenUpdated property. It is true only when both CreatedOn and LastUpdatedOn have values and LastUpdatedOn is strictly later. In the example, after the successful update it gives true. Right after a creation stamp with a null LastUpdatedOn it gives false, and when the two times are equal it also gives false. Today a caller has to write that three-part null-aware comparison each time. It is easy to get wrong, for instance by comparing two nullables and forgetting that a null operand makes the comparison false. The property is computed on every read and has no backing field. That matters because the class is marked Serializable and formatter serialization writes private fields: adding a field would change the stored shape, whereas a computed getter leaves it alone. A getter-only property is probably also skipped by any XML-based serialization the program uses, so no wire format changes.

I also considered a 23-argument constructor that would fill ActionRequired and Customer. It would not address the audit consistency problem at all. I also considered marking the audit setters private, which would break every caller that assigns them today. Both are off the table.

One edge case is DateTime.Kind. The comparisons use DateTime's ordinary operators, which compare ticks and ignore Kind. So a local time compared with a UTC time can pass or fail the ordering check wrongly. I will not convert anything, because the setters do not convert either, and silently normalising in only the new path would make the two paths disagree. The summaries describe the methods as comparing the times as given. It is probably worth checking later whether the program stores these times in one consistent kind.

The new code follows the file's existing conventions. It uses fully qualified System names like the rest of the class, braces on their own lines, and XML summaries with exception tags. Nothing outside the class is called. string.IsNullOrWhiteSpace, nameof and the two exception types all come from the standard library. The using System directive is already present, but the file spells System out everywhere, so I do the same.

Tests should pin down the following. MarkCreated and MarkUpdated store exactly the user and time passed. Each rejects null, empty and whitespace users. MarkUpdated rejects a time one tick before CreatedOn, accepts one exactly equal, and skips the check when CreatedOn is null. MarkCreated rejects a time later than an existing LastUpdatedOn. A refused call leaves all four audit fields unchanged. HasBeenUpdated gives false for both-null, one-null and equal times, and true only for a strictly later update. A final test should confirm that the plain setters still accept an out-of-order pair, so the unchecked loading path keeps its current behaviour.

@@ -3,7 +3,9 @@
  * matching get/set property with no checks, conversion or side effects, so a caller reads back
  * exactly what it stored. The 21-argument constructor fills 21 of the 24 fields in one call.
  * RCount, ActionRequired and Customer keep their defaults until they are set through their
- * properties. No state is shared between instances and no call order is required; the Serializable
+ * properties. MarkCreated and MarkUpdated fill each audit pair (user and time) in one call and
+ * refuse an empty user or a pair of times out of order; the plain audit setters still accept
+ * anything. No state is shared between instances and no call order is required; the Serializable
  * attribute lets formatter-based serialization write every field, private ones included.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -72,12 +74,26 @@
         
         private System.Nullable<int> locationIDField;
         
+        /// <summary>
+        /// Written by CreatedBy without checks, or by MarkCreated together with createdOnField.
+        /// </summary>
         private string createdByField;
         
+        /// <summary>
+        /// Written by CreatedOn without checks, or by MarkCreated, which keeps it no later than
+        /// lastUpdatedOnField when that has a value.
+        /// </summary>
         private System.Nullable<System.DateTime> createdOnField;
         
+        /// <summary>
+        /// Written by LastUpdatedBy without checks, or by MarkUpdated together with lastUpdatedOnField.
+        /// </summary>
         private string lastUpdatedByField;
         
+        /// <summary>
+        /// Written by LastUpdatedOn without checks, or by MarkUpdated, which keeps it no earlier than
+        /// createdOnField when that has a value.
+        /// </summary>
         private System.Nullable<System.DateTime> lastUpdatedOnField;
 
         /// <summary>
@@ -131,6 +147,53 @@
             this.attentionField = attention;
             this.instructedByField = instructedBy;
         }
+
+        /// <summary>
+        /// Records who created the subcontract and when, setting CreatedBy and CreatedOn in one call.
+        /// The time is taken from the caller as given, never from the clock. When LastUpdatedOn has a
+        /// value, a creation time later than it is refused; the last-updated pair is not changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">user is null, empty or only white space.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">createdOn is later than LastUpdatedOn.</exception>
+        public void MarkCreated(string user, System.DateTime createdOn)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new System.ArgumentException("A user name is required to stamp the creation.", nameof(user));
+            }
+
+            if (this.lastUpdatedOnField.HasValue && createdOn > this.lastUpdatedOnField.Value)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(createdOn), createdOn, "The creation time is later than LastUpdatedOn.");
+            }
+
+            this.createdByField = user;
+            this.createdOnField = createdOn;
+        }
+
+        /// <summary>
+        /// Records who last changed the subcontract and when, setting LastUpdatedBy and LastUpdatedOn
+        /// in one call. The time is taken from the caller as given, never from the clock. When
+        /// CreatedOn has a value, an update time earlier than it is refused; when CreatedOn is null no
+        /// ordering check is made.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">user is null, empty or only white space.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">updatedOn is earlier than CreatedOn.</exception>
+        public void MarkUpdated(string user, System.DateTime updatedOn)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new System.ArgumentException("A user name is required to stamp the update.", nameof(user));
+            }
+
+            if (this.createdOnField.HasValue && updatedOn < this.createdOnField.Value)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(updatedOn), updatedOn, "The update time is earlier than CreatedOn.");
+            }
+
+            this.lastUpdatedByField = user;
+            this.lastUpdatedOnField = updatedOn;
+        }
         
         /// <summary>
         /// A plain pass-through that has no tie to any other field here.
@@ -346,6 +409,10 @@
             }
         }
         
+        /// <summary>
+        /// Holds whatever a caller assigns, with no check against LastUpdatedOn. MarkCreated sets it
+        /// together with CreatedBy and keeps it no later than LastUpdatedOn.
+        /// </summary>
         public System.Nullable<System.DateTime> CreatedOn
         {
             get
@@ -372,7 +439,8 @@
         
         /// <summary>
         /// Like CreatedOn, this holds whatever a caller assigns; no setter here stamps the time
-        /// automatically.
+        /// automatically and this setter makes no ordering check. MarkUpdated sets it together with
+        /// LastUpdatedBy and refuses a time earlier than CreatedOn.
         /// </summary>
         public System.Nullable<System.DateTime> LastUpdatedOn
         {
@@ -407,5 +475,20 @@
         /// Set by the constructor's last argument or here; it is stored without checks.
         /// </summary>
         public string InstructedBy { get => instructedByField; set => instructedByField = value; }
+
+        /// <summary>
+        /// True when both CreatedOn and LastUpdatedOn have values and LastUpdatedOn is later. Equal
+        /// times, or a missing time on either side, give false. Computed on each read with no backing
+        /// field, so the serialized shape is unchanged.
+        /// </summary>
+        public bool HasBeenUpdated
+        {
+            get
+            {
+                return this.createdOnField.HasValue
+                    && this.lastUpdatedOnField.HasValue
+                    && this.lastUpdatedOnField.Value > this.createdOnField.Value;
+            }
+        }
     }
 }
